Heart has the same "clone a sprite and copy its parent, scale, rotation and position" sequence in three places. Start does it for each heart and each frame, and PlayAnimation does it for the flying copy. Any tweak to how clones are placed has to be made three times, and the copies can drift apart. The clones should come from one shared routine. Names, positions and visibility must stay exactly as they are now.

Today `Start` runs `Instantiate(heartBase)` and `Instantiate(heartFrame)` in a five-step loop. After each call it writes four transform properties on the clone by hand, parent, localScale, localRotation and localPosition, and then sets its name. Each group takes its values from `heartBase.transform`, with the position routed through the shared `pos` field. `PlayAnimation` repeats the same five assignments for `moveHeart`, this time taking them from `heartList[heartIndex].transform`. That is three copies of one idea, "make a sibling clone that sits exactly where a reference sits", spread over about fifteen lines. Nothing ties the copies together, so a later change made in one of them, such as an extra property or a different order, could silently miss the others.

I want a single private routine that takes the sprite to instantiate, the transform to copy from and the name, and returns the placed clone. The reference transform has to be a separate parameter rather than the source itself. The frames in `Start` are cloned from `heartFrame` but placed by `heartBase`'s transform, and that quirk must survive. For the heart clones and for `moveHeart`, the caller simply passes the source's own transform. Inside the routine the assignments keep their present order, parent first and then scale, rotation and position. That keeps the final local values identical, because setting the parent before the local values is exactly what happens now. I am not merging the show and hide logic that `Start` and `Update` share. That is a separate concern, and `Start` runs before the first `Update` anyway.

One side effect needs thought. `Start` no longer writes `heartBase.transform.localPosition` into the `pos` field, because the routine reads the reference transform directly. `Update`, `PlayAnimation` and `StartParticle` probably all assign `pos` before they read it, so nothing should depend on the value `Start` used to leave there, but I still have to check that. The order of the `Instantiate` calls changes slightly. The frame is now cloned after the heart clone has been reparented rather than before. The templates themselves are untouched, so the frame clone comes out the same.

Two examples. For `i = 0` in `Start`, today the code produces "heart_1" and "heart_frame_1", both parented, scaled, rotated and positioned like `heartBase`. With the routine, the same two objects come out with the same values. In `PlayAnimation` with chancePoint 3, `heartIndex` is 2, and today's code creates "heart_3_copy" at heart_3's local position under heart_3's parent. The new call gives the same object with the same values, and then `SetActive(true)`, the sprite name and alpha handling, and the tweens run as before.

A test should pin down the names and transforms. After `Start` there should be clones named heart_1 to heart_5 and heart_frame_1 to heart_frame_5 sharing `heartBase`'s local position and parent. After `PlayAnimation`, "heart_N_copy" should start at the local position of the chosen heart. The existing checks on `heartFree` visibility and `HeartAnimeNum` should keep passing unchanged.

@@ -79,22 +79,9 @@
         // for chance point i+1.
         for (int i = 0; i < 5; ++i)
         {
-            heartList.Add(Instantiate(heartBase));
-
-            heartFrameTemp = Instantiate(heartFrame);
-            pos = heartBase.transform.localPosition;
-
-            heartList[i].transform.parent = heartBase.transform.parent;
-            heartList[i].transform.localScale = heartBase.transform.localScale;
-            heartList[i].transform.localRotation = heartBase.transform.localRotation;
-            heartList[i].transform.localPosition = pos;
-            heartList[i].name = "heart_" + (i + 1);
-
-            heartFrameTemp.transform.parent = heartBase.transform.parent;
-            heartFrameTemp.transform.localScale = heartBase.transform.localScale;
-            heartFrameTemp.transform.localRotation = heartBase.transform.localRotation;
-            heartFrameTemp.transform.localPosition = pos;
-            heartFrameTemp.name = "heart_frame_" + (i + 1);
+            // Frames are placed by heartBase's transform, the same as the hearts.
+            heartList.Add(CloneSprite(heartBase, heartBase.transform, "heart_" + (i + 1)));
+            heartFrameTemp = CloneSprite(heartFrame, heartBase.transform, "heart_frame_" + (i + 1));
             
             // Hearts above the current chance point start hidden; for example, with chancePoint 3,
             // heart_4 and heart_5 are turned off.
@@ -110,6 +97,19 @@
 
         InitBuyHeart();
 	}
+
+    // Instantiates source and gives the clone the parent, scale, rotation and local position of
+    // reference, then names it.
+    UISprite CloneSprite(UISprite source, Transform reference, string name)
+    {
+        UISprite clone = Instantiate(source);
+        clone.transform.parent = reference.parent;
+        clone.transform.localScale = reference.localScale;
+        clone.transform.localRotation = reference.localRotation;
+        clone.transform.localPosition = reference.localPosition;
+        clone.name = name;
+        return clone;
+    }
 
     public void Free()
     {
@@ -182,13 +182,7 @@
             heartIndex = heartList.Count - 1;
         }
         
-        moveHeart = Instantiate(heartList[heartIndex]);
-
-        moveHeart.transform.parent = heartList[heartIndex].transform.parent;
-        moveHeart.transform.localScale = heartList[heartIndex].transform.localScale;
-        moveHeart.transform.localRotation = heartList[heartIndex].transform.localRotation;
-        moveHeart.transform.localPosition = heartList[heartIndex].transform.localPosition;
-        moveHeart.name = "heart_" + (heartIndex + 1) + "_copy";
+        moveHeart = CloneSprite(heartList[heartIndex], heartList[heartIndex].transform, "heart_" + (heartIndex + 1) + "_copy");
         moveHeart.gameObject.SetActive(true);
 
         // When free, the copy flies with the life_0 sprite and the original heart stays visible;
